The password policy page gives support nothing to work with. When a policy flag turns out different from what an administrator expected, no diagnostic output says what was loaded, what Save altered, or whether storing failed. Some values can change without anyone touching them: a history count or strength method the widgets cannot show, or the macros permission dropped while its box stays checked. We want standard .NET trace output covering the loaded values, each saved change with old and new value, those silent substitutions, and save failures. What is stored, returned or thrown must stay the same.

This page edits settings that decide who may use or reveal passwords, so "who changed this, and to what" is a question that will come up. Today the code cannot help answer it. Save clones the settings, overwrites the clone from the widgets, calls DataSourceManager.SaveDataSourceSettings and returns true. Nothing on that path records the values before or after, and an exception from the call leaves without any note of what was being stored.

The more interesting gap is that Save can alter a setting the administrator never touched. I see three ways for that to happen in these lines, and all three are silent. A general "page saved" message would not expose them, so the diagnostics need to be built around the way this page moves values between settings and widgets.

The first is the strength method. LoadSettings fills the combo through EnumHelper.PopulateLocalized with a predicate matching the stored method, plus an array containing zxcvbn. That array is probably a list of values to leave out, though I infer this from the shape of the call and it is worth checking. If the stored method has no row, the combo may end up with nothing active. CurrentPasswordStrengthCalculator then returns default(PasswordStrengthCalculator), and Save assigns that to PasswordStrengthMethod.

The second is the history count. LoadSettings assigns settings.PasswordHistory to the spin button's Value, and Gtk clamps a spin button to its adjustment range. Save later reads ValueAsInt back. A stored count outside the range is therefore replaced by the nearest limit the first time anybody saves the page, whatever they came to change.

The third is deliberate but still surprising. AllowSendKeyPassword is saved as the conjunction of two checkboxes, so a checked macros box yields false when password variables are not allowed for all entries. The comment beside the assignment explains this to a developer. An administrator looking at a box that is still checked gets no such explanation, and neither does whoever reads the settings afterwards.

For output I use System.Diagnostics.Trace. The application very likely has a logging facility of its own, but nothing in the lines I am working on calls one, and I do not want to guess at its interface. Trace belongs to the standard library, and its listeners can be configured by the host. I bring it in through an alias rather than importing all of System.Diagnostics, which keeps the set of newly visible type names small beside the many namespaces already imported. A shared prefix makes the page's messages easy to filter.

For Save I compare old and new values rather than dumping the whole object. That needs the original to hand, so I keep the result of GetDataSourceSettings in a local called stored and clone from it. It is still one call to GetDataSourceSettings and one to Clone, and the changes still land only on the clone. The comparison happens before SaveDataSourceSettings runs, so it cannot be confused by anything that call does to the stored object.

The comparison goes through a small generic helper, since the values are a mix of flags, a count and an enum. It uses the default equality comparer and adds a name with its before and after values only when they differ. The alternative is a dozen separate conditions, which is exactly where a copy-and-paste slip would hide. Names come from nameof, so a renamed setting cannot leave a stale label behind.

Take a data source where DisableSharedPassword is stored as False, and an administrator checks the box and saves. At present Save stores True and leaves no output. With the new lines it stores the same True and also writes an information message ending in "DisableSharedPassword: False -> True". If nothing differs, the message says "no changes", which is useful in its own right because it shows that Save ran.

Now take macros checked, the all-entries box cleared, and AllowSendKeyPassword stored as True. The conjunction gives False both before and after this work. Today that is the end of it. With the new lines, one message states that AllowSendKeyPassword is saved as False although its checkbox is checked, and the list of changes contains "AllowSendKeyPassword: True -> False". If the box is unchecked, the extra message does not appear, since then the saved value matches what the page shows.

On load I write all the values once, together with the data source type, and then check the two widgets that can lose information. If ValueAsInt differs from the stored count, a warning gives both numbers. If GetActiveIter reports no active row, a warning names the stored method. I could have read CurrentPasswordStrengthCalculator there and compared it, but that casts a model value during construction, which adds a new way for opening the page to fail. If the populate call picks some other row instead of none, the list of changes at save time still reveals it.

The getter also warns when it falls back, because by then the zero value really is about to be used. That overlaps with the load warning on purpose: one says the page opened in a risky state, the other says the consequence took effect. I am not correcting the substitutions here. Keeping the stored method or widening the range would change what gets saved, and that deserves its own decision once the traces show whether it occurs in practice.

For failures I wrap only the SaveDataSourceSettings call. The handler writes an error with the exception type, its message and the changes that were being attempted, then uses a bare throw so the caller receives the same exception with its stack trace. Returning false instead would be tempting given the bool result, but it would alter what callers experience. The success message is written only after the call returns, so it never claims a save that did not happen. None of my own values in these messages are passwords; they are flags, a count and an enum name.

A test should attach a trace listener and pin down a few things: one changed flag produces exactly one entry with its old and new value, an untouched page reports no changes, a stored count beyond the spin button's range produces a warning with both numbers, and a failing save writes an error while the original exception still reaches the caller. It should also confirm that the settings handed to SaveDataSourceSettings carry the same values as before. The widgets need an initialised Gtk environment, so some of this may have to be checked by hand.

@@ -17,6 +17,8 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
 using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace Client.Views.DataSourceSettings.PasswordManagementDataSourceSettings
 {
@@ -30,6 +32,11 @@
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
+        /// <summary>
+        /// Starts every trace message of this page so that they can be filtered together.
+        /// </summary>
+        private const string TRACE_PREFIX = "Password policy settings: ";
+
         #endregion
         
         #region Properties
@@ -47,7 +54,11 @@
                     return (PasswordStrengthCalculator) cbPasswordStrengthCalculator.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
                 }
 
-                return default(PasswordStrengthCalculator);
+                // The fallback is not something the user picked, so it has to leave a trace.
+                var fallback = default(PasswordStrengthCalculator);
+                Trace.TraceWarning($"{TRACE_PREFIX}no password strength method is selected, {fallback} is used instead.");
+
+                return fallback;
             }
         }
 
@@ -90,7 +101,8 @@
             // Changes go onto the object returned by Clone, not the one from
             // GetDataSourceSettings, and reach the data source only through SaveDataSourceSettings
             // below.
-            var settings = dataSource.GetDataSourceSettings().Clone();
+            var stored = dataSource.GetDataSourceSettings();
+            var settings = stored.Clone();
             
             settings.DisableSharedPassword = chkDisableSharedPassword.Active;
             // The checkbox is worded positively while the setting is a Disable flag, so the value
@@ -106,10 +118,57 @@
             // Both boxes must be checked: macros checked with the all-entries box cleared saves
             // false, even though the greyed-out macros box still shows checked.
             settings.AllowSendKeyPassword = chkAllowPasswordVariableInMacros.Active && chkAllowPasswordVariableForAllEntries.Active;
+            if (chkAllowPasswordVariableInMacros.Active && !settings.AllowSendKeyPassword)
+            {
+                Trace.TraceInformation($"{TRACE_PREFIX}{nameof(settings.AllowSendKeyPassword)} is saved as {settings.AllowSendKeyPassword} " +
+                    "although its checkbox is checked, because password variables are not allowed for all entries.");
+            }
+
             settings.PasswordHistory = sbPasswordHistory.ValueAsInt;
             settings.PasswordStrengthMethod = CurrentPasswordStrengthCalculator;
             
-            DataSourceManager.SaveDataSourceSettings(dataSource, settings);
+            // Compared before the call below, so that a failed save can still report what it was
+            // about to store.
+            var changes = new List<string>();
+
+            AddChange(changes, nameof(settings.DisableSharedPassword),
+                stored.DisableSharedPassword, settings.DisableSharedPassword);
+            AddChange(changes, nameof(settings.DisablePasswordVariable),
+                stored.DisablePasswordVariable, settings.DisablePasswordVariable);
+            AddChange(changes, nameof(settings.DisableToolPassword),
+                stored.DisableToolPassword, settings.DisableToolPassword);
+            AddChange(changes, nameof(settings.DisableUserSpecificSettingsPassword),
+                stored.DisableUserSpecificSettingsPassword, settings.DisableUserSpecificSettingsPassword);
+            AddChange(changes, nameof(settings.AllowDatasourceUsernameVariable),
+                stored.AllowDatasourceUsernameVariable, settings.AllowDatasourceUsernameVariable);
+            AddChange(changes, nameof(settings.AllowDatasourceDomainVariable),
+                stored.AllowDatasourceDomainVariable, settings.AllowDatasourceDomainVariable);
+            AddChange(changes, nameof(settings.AllowDatasourcePasswordVariable),
+                stored.AllowDatasourcePasswordVariable, settings.AllowDatasourcePasswordVariable);
+            AddChange(changes, nameof(settings.AllowRevealPassword),
+                stored.AllowRevealPassword, settings.AllowRevealPassword);
+            AddChange(changes, nameof(settings.AllowClipboardPassword),
+                stored.AllowClipboardPassword, settings.AllowClipboardPassword);
+            AddChange(changes, nameof(settings.AllowSendKeyPassword),
+                stored.AllowSendKeyPassword, settings.AllowSendKeyPassword);
+            AddChange(changes, nameof(settings.PasswordHistory),
+                stored.PasswordHistory, settings.PasswordHistory);
+            AddChange(changes, nameof(settings.PasswordStrengthMethod),
+                stored.PasswordStrengthMethod, settings.PasswordStrengthMethod);
+
+            try
+            {
+                DataSourceManager.SaveDataSourceSettings(dataSource, settings);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{TRACE_PREFIX}saving to the {dataSource.DataSourceType} data source failed with " +
+                    $"{exception.GetType().FullName}: {exception.Message} Attempted: {DescribeChanges(changes)}");
+
+                throw;
+            }
+
+            Trace.TraceInformation($"{TRACE_PREFIX}saved to the {dataSource.DataSourceType} data source, {DescribeChanges(changes)}");
 
             return true;
         }
@@ -139,6 +198,38 @@
             EnumHelper.PopulateLocalized<PasswordStrengthCalculator>(cbPasswordStrengthCalculator, 
                 value => value == settings.PasswordStrengthMethod, new[] { PasswordStrengthCalculator.zxcvbn });
             sbPasswordHistory.Value = settings.PasswordHistory;
+
+            var loadedValues = new[]
+            {
+                $"{nameof(settings.DisableSharedPassword)}={settings.DisableSharedPassword}",
+                $"{nameof(settings.DisablePasswordVariable)}={settings.DisablePasswordVariable}",
+                $"{nameof(settings.DisableToolPassword)}={settings.DisableToolPassword}",
+                $"{nameof(settings.DisableUserSpecificSettingsPassword)}={settings.DisableUserSpecificSettingsPassword}",
+                $"{nameof(settings.AllowDatasourceUsernameVariable)}={settings.AllowDatasourceUsernameVariable}",
+                $"{nameof(settings.AllowDatasourceDomainVariable)}={settings.AllowDatasourceDomainVariable}",
+                $"{nameof(settings.AllowDatasourcePasswordVariable)}={settings.AllowDatasourcePasswordVariable}",
+                $"{nameof(settings.AllowRevealPassword)}={settings.AllowRevealPassword}",
+                $"{nameof(settings.AllowClipboardPassword)}={settings.AllowClipboardPassword}",
+                $"{nameof(settings.AllowSendKeyPassword)}={settings.AllowSendKeyPassword}",
+                $"{nameof(settings.PasswordHistory)}={settings.PasswordHistory}",
+                $"{nameof(settings.PasswordStrengthMethod)}={settings.PasswordStrengthMethod}"
+            };
+
+            Trace.TraceInformation($"{TRACE_PREFIX}loaded from the {dataSource.DataSourceType} data source, {string.Join(", ", loadedValues)}");
+
+            // The spin button clamps to its range and the combo may have no row for the stored
+            // method. Save reads both widgets back, so either case changes the setting unasked.
+            if (sbPasswordHistory.ValueAsInt != settings.PasswordHistory)
+            {
+                Trace.TraceWarning($"{TRACE_PREFIX}the stored password history {settings.PasswordHistory} cannot be shown, " +
+                    $"saving will replace it with {sbPasswordHistory.ValueAsInt}.");
+            }
+
+            if (!cbPasswordStrengthCalculator.GetActiveIter(out _))
+            {
+                Trace.TraceWarning($"{TRACE_PREFIX}the stored password strength method {settings.PasswordStrengthMethod} cannot be shown, " +
+                    "saving without selecting one will replace it.");
+            }
             
             // These three checkboxes are shown only for the MicrosoftSQLServer and
             // MicrosoftSQLServerFile types; hidden ones keep their loaded values, and Save writes
@@ -151,6 +242,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds the setting with its old and new value to the list, but only when the two differ.
+        /// </summary>
+        private static void AddChange<T>(List<string> changes, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changes.Add($"{name}: {before} -> {after}");
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected changes for a trace message; an empty list is reported as such.
+        /// </summary>
+        private static string DescribeChanges(List<string> changes)
+        {
+            return changes.Count == 0 ? "no changes" : string.Join(", ", changes);
+        }
 
         /// <summary>
         /// Greys out the macros checkbox when password variables are not allowed for all entries,
